A model object can report an error for each of its properties, but it can never say that it is invalid as a whole: its object-level error is always null, even when a property is plainly wrong. Each model has to build its own check before saving, and a view has nothing to bind a summary to.

A model should be able to state which properties count. The object-level error then gives their messages, stays current as properties change, and can be refreshed when something outside the object changes. Models that state nothing must behave as they do today.

The class implements IDataErrorInfo, and that interface has two halves. The indexer hands a property name to GetValidationError and returns whatever message comes back. The other half, Error, is meant to describe the object as a whole, and here its getter is simply a return of null. Anything that reads it learns nothing, however broken the object is.

The gap has a visible cost. OleDatabase already asks whether all of its ValidatedProperties have a null result from GetValidationError, which is exactly the question that Error fails to answer. Other models that want to refuse a save probably repeat that loop or leave it out. A loop of that kind also gives only a yes or no, so the messages have to be collected a second time if a user is to see them.

The first question is how the base class learns which properties to ask about. It could walk every public property through TypeDescriptor and call GetValidationError for each. I decide against that. It would turn Error from null into something else for every existing model at once, and it would pass names to validators that may not expect them. How each override treats an unknown name would have to be checked one by one.

So the model names its properties itself, through a protected virtual PropertiesToValidate that is empty by default. This follows the pattern the class already uses, where GetValidationError reports nothing until a subclass overrides it. It also makes the compatibility argument simple: with no names there is nothing to collect, Error is null, and no additional notification is raised. I pick a name different from ValidatedProperties so that it does not collide with the one OleDatabase uses.

The collecting belongs in one private iterator that three readers share. Error joins the messages, GetValidationErrors returns name and message pairs for code that wants to mark a particular field, and HasValidationErrors stops at the first failure. The early stop matters because a validator may well touch the disk, and a plain yes or no should not pay for the remaining properties.

I let the iterator call GetValidationError directly and not the indexer. The indexer is virtual too, and an override could attach side effects meant for bindings, such as asking commands to re-evaluate themselves. If such a command asked the object whether it is valid, the two could chase each other. The header comment names GetValidationError as the one method a subclass overrides to report errors, so it is the right source for a summary.

An empty message needs a decision. Bindings treat null and an empty string from IDataErrorInfo alike as no error, so the iterator skips both. Otherwise a validator that returns an empty string would make the object invalid without any text to explain why. For the same reason Error returns null, and not an empty string, when nothing is wrong, which keeps the value that readers get now.

Take a model with Name and Folder, both named for validation, whose validator returns "Name fehlt" and "Ordner fehlt" when they are blank. With both blank, the indexer gives "Name fehlt" for Name today while Error gives null. With the new getter, Error gives "Name fehlt" and "Ordner fehlt" on two lines, in the order the model names them. Once both are filled in, Error is null again. If both validators return the same text, say "Pflichtfeld", the summary holds it once, while GetValidationErrors still returns two pairs.

A summary that is right only when first read is of little use in a view, so notification has to follow. Today OnPropertyChanged checks the name and raises a single event for it. I want a second event for Error after it, and only when the model names properties. Setting Name on the example model then raises Name followed by Error; on a model without names it raises Name alone, as now.

I considered raising Error only when the changed property is itself among the named ones. That misses dependent rules: whether an end date is valid may depend on a flag that is never validated on its own. Comparing the old and new summary text would avoid needless events, but it would run every validator on each change even when nobody listens. Raising the event for any property change costs little, since the validators run only if something reads Error in response.

The second event must not go back through OnPropertyChanged, or Error would trigger Error again. I therefore move the actual raising, including the local copy of the handler, into a private RaisePropertyChanged. OnPropertyChanged also skips the second event when the name is Error itself, so a subclass that already announces it gets no duplicate. It skips it for a null or empty name as well, because that already tells bindings to read everything again.

Some results change without any property changing; a folder can vanish while its path stays the same. RefreshValidation covers that case. It raises the event for each named property and then for Error, so bindings ask for the messages again. It bypasses OnPropertyChanged on purpose: no value has changed, and a subclass that overrides that method to mark itself as modified should not be told otherwise. Subscribers to the event itself do still see those names, and a listener that tracks unsaved changes that way should be checked before the method is used with it.

I make HasValidationErrors a method, although a property would bind more conveniently. A new public property would appear wherever a model is listed by reflection, for example in generated grid columns or in serialised output, and I do not want that for every subclass. A view can bind to Error and test it for null. The new public and protected names could still coincide with members in some subclass, which would probably only bring a hiding warning, but a full build should confirm it.

Tests should use a small subclass with two named properties and pin down the null result when valid, the order and line break with two errors, the single line for equal messages, and the skipping of an empty message. They should also record the event sequence: Name then Error for a change, Error only once when announced directly, and each named property then Error for a refresh. A second subclass without names should confirm that Error stays null, that a change raises exactly one event, and that a refresh raises none. A counter in the validator can show that HasValidationErrors stops at the first failure.

@@ -2,14 +2,17 @@
  * Abstract base for model objects that supplies shared enums, constants and date formatting
  * helpers, plus data binding support through IDataErrorInfo and INotifyPropertyChanged. Validation
  * flows from the indexer to the virtual GetValidationError, so a subclass only overrides that one
- * method to report per-property errors. Change notification goes through OnPropertyChanged, which
- * first checks the property name in Debug builds and then raises PropertyChanged. The program
- * language is read from SettingManager settings on every access.
+ * method to report per-property errors. A subclass that also overrides PropertiesToValidate gets an
+ * object-level error built from those properties. Change notification goes through
+ * OnPropertyChanged, which first checks the property name in Debug builds, then raises
+ * PropertyChanged and, for such a subclass, raises it once more for the object-level error. The
+ * program language is read from SettingManager settings on every access.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Linq;
 using WelleRex.Models.Directory;
 using System.Globalization;
 
@@ -113,6 +116,12 @@
         // This field contains the language used for the GUI
         private Language _language = Language.DE;
 
+        // Binding name of the object-level error
+        private const String ERROR_PROPERTY_NAME = "Error";
+
+        // Shared by all models that name no properties for the object-level error
+        private static readonly String[] NO_PROPERTIES = new String[0];
+
         #region STATIC TEXT
 
         public static String ShortDatePattern
@@ -262,7 +271,8 @@
 
         /// <summary>
         /// The default returns null, meaning no error for any property; subclasses override it to
-        /// validate, and the indexer below routes every per-property query here.
+        /// validate, and the indexer below routes every per-property query here. The object-level
+        /// error asks it once for each name in PropertiesToValidate.
         /// </summary>
         public virtual String GetValidationError(String propertyName)
         {
@@ -270,13 +280,23 @@
         }
 
         /// <summary>
-        /// The object-level error is always null, so errors are reported only per property.
+        /// The messages of all properties in PropertiesToValidate that have an error, one per line
+        /// and each text only once; null if there is no error or the model names no properties.
         /// </summary>
         public String Error
         {
             get
             {
-                return null;
+                List<String> messages = new List<String>();
+                foreach (KeyValuePair<String, String> error in this.EnumerateValidationErrors())
+                {
+                    if (!messages.Contains(error.Value))
+                    {
+                        messages.Add(error.Value);
+                    }
+                }
+
+                return (messages.Count == 0) ? null : String.Join(Environment.NewLine, messages.ToArray());
             }
         }
 
@@ -285,6 +305,80 @@
             get
             {
                 return this.GetValidationError(propertyName);
+            }
+        }
+
+        #endregion
+
+        #region OBJECT VALIDATION
+
+        /// <summary>
+        /// Names the properties that decide whether the object as a whole is valid, in the order in
+        /// which their errors are reported. The default names none, so Error stays null.
+        /// </summary>
+        protected virtual IEnumerable<String> PropertiesToValidate
+        {
+            get
+            {
+                return NO_PROPERTIES;
+            }
+        }
+
+        /// <summary>
+        /// True if at least one property in PropertiesToValidate has an error; the properties after
+        /// the first invalid one are not checked.
+        /// </summary>
+        public bool HasValidationErrors()
+        {
+            return this.EnumerateValidationErrors().Any();
+        }
+
+        /// <summary>
+        /// Returns property name and message of every error, in the order of PropertiesToValidate;
+        /// the list is empty if the object is valid.
+        /// </summary>
+        public IList<KeyValuePair<String, String>> GetValidationErrors()
+        {
+            return this.EnumerateValidationErrors().ToList();
+        }
+
+        /// <summary>
+        /// Makes bindings ask for all errors again. Needed when a result depends on something
+        /// outside the object, for example a directory that was created or removed meanwhile.
+        /// </summary>
+        public void RefreshValidation()
+        {
+            // No value has changed, so OnPropertyChanged and its overrides are left out.
+            foreach (String propertyName in this.PropertiesToValidate)
+            {
+                this.RaisePropertyChanged(propertyName);
+            }
+
+            this.NotifyErrorChanged();
+        }
+
+        // Validates lazily, so a caller that stops early saves the remaining checks.
+        private IEnumerable<KeyValuePair<String, String>> EnumerateValidationErrors()
+        {
+            foreach (String propertyName in this.PropertiesToValidate)
+            {
+                this.VerifyPropertyName(propertyName);
+
+                // Bindings treat an empty message like null, as no error.
+                String message = this.GetValidationError(propertyName);
+                if (!String.IsNullOrEmpty(message))
+                {
+                    yield return new KeyValuePair<String, String>(propertyName, message);
+                }
+            }
+        }
+
+        // Without named properties Error is always null and never needs a notification.
+        private void NotifyErrorChanged()
+        {
+            if (this.PropertiesToValidate.Any())
+            {
+                this.RaisePropertyChanged(ERROR_PROPERTY_NAME);
             }
         }
 
@@ -295,11 +389,23 @@
         // Raised when a property on this object has a new value.
         public event PropertyChangedEventHandler PropertyChanged;
 
-        // Raises the PropertyChanged event if needed.
+        // Raises the PropertyChanged event if needed, followed by one for
+        // Error if the model names properties in PropertiesToValidate.
         protected virtual void OnPropertyChanged(String propertyName)
         {
             this.VerifyPropertyName(propertyName);
-
+            this.RaisePropertyChanged(propertyName);
+
+            // An empty name already tells bindings to read every property again, Error included.
+            if (!String.IsNullOrEmpty(propertyName) && propertyName != ERROR_PROPERTY_NAME)
+            {
+                this.NotifyErrorChanged();
+            }
+        }
+
+        // Raises the event for exactly this name, without any follow-up.
+        private void RaisePropertyChanged(String propertyName)
+        {
             // Copying the delegate to a local first means a handler that unsubscribes on another
             // thread between the null check and the call cannot cause a NullReferenceException.
             PropertyChangedEventHandler handler = this.PropertyChanged;
